The prefab table in the scene builder writes its slot numbers by hand in three different ways. Cars format their index, effects and obstacles carry the number inside the name literal, and items add a hard-coded offset. Adding or reordering a prefab means several numbers must be changed to agree, and a slip would misname a prefab or leave a slot empty. Each slot and name prefix should be worked out once, in one way, while every prefab keeps today's slot and name.

The constructor fills a 51-slot prefabs array in four runs. The cars and trucks use a loop over i with string.Format("{0:00}{1}", ...), so the prefix comes from the slot. The five effects are literals such as "39DiamondEffect", stored at prefabs[39 + i]. The items are named by (44 + i) + items[i].ToString() and stored at prefabs[44 + i]. The obstacles are literals such as "48Cone", stored at prefabs[48 + i]. The slot number is therefore written twice for every non-car group: once as an offset and once inside a name or an expression. The offsets 39, 44 and 48 also repeat the lengths of the earlier groups. The pool and the section codes probably depend on these exact indices, so any drift between the name prefix and the real slot is a quiet bug.

I want one static helper next to Car that takes the array, a running slot passed by ref, the bare name and the parent. It formats the prefix with the same "{0:00}" pattern the cars already use, stores the object at that slot and moves the slot on by one. A flag tells it to build a full car through Car instead of a bare Make. The four runs then just list their bare names ("DiamondEffect", "Cone", the item enum names) and call the helper. Nothing has to know where the previous group ended. I considered making only a name-formatting helper and keeping the offsets. That still leaves 39, 44 and 48 to maintain, so the running counter is the real simplification. I keep the loop over i for cars because it still has to compare with CarCount.

The results must match today's exactly. Slot 7 gives "07Car" under both the present and the new code. Slot 30 gives "30Truck" in both. For slot 44 the present code gives (44 + 0) + "diamond", which is "44diamond". The new code gives "44" from the two-digit format plus "diamond", the same string. The nitro items still land at 46 and 47 as "46nitro" and "47nitro". The obstacles become "48Cone", "49Lamp" and "50Tunnel" with the same tags from obstacleTags, passed through Body as before. Padding only differs below 10, and only cars live there, where the format is unchanged. So the comments about slot names stay true.

There are two edge cases. If a group grows so that the counter passes 51, the helper now indexes past the array and throws at once. Today an overlong effect or item list would instead have its extra prefab overwritten by the next group, while an overlong obstacle list would already throw. The ref counter is read and incremented inside the helper only, so argument evaluation order is not a concern. The item loop becomes a foreach over the enum values, and the tag, BoxCollider and ItemScript setup is unchanged. The oil prefab keeps having no slot and is untouched.

A test should pin that all 51 slots are filled after construction and that each prefab's name starts with its two-digit slot number. It should spot-check "07Car", "30Truck", "44diamond", "47nitro" and "50Tunnel", along with the "Lamp" and "Tunnel" tags on slots 49 and 50.

@@ -113,6 +113,17 @@
         return car;
     }
 
+    /// <summary>
+    /// Puts a prefab into the next free slot, naming it with that slot as a two-digit prefix, and
+    /// moves the slot on; with car set it builds a whole Car instead of an empty object.
+    /// </summary>
+    static GameObject Prefab(GameObject[] prefabs, ref int slot, string name, Transform parent, bool car = false)
+    {
+        string full = string.Format("{0:00}{1}", slot, name);
+        GameObject g = prefabs[slot++] = car ? Car(full, parent) : Make(full, parent);
+        return g;
+    }
+
     public Scene(int sections = 15)
     {
         Engine.Reset();
@@ -125,24 +136,24 @@
         // obstacles; each name starts with its slot, so slot 7 is "07Car" and slot 30 is
         // "30Truck".
         var prefabs = new GameObject[51];
-        for (int i = 0; i < 39; i++) prefabs[i] = Car(string.Format("{0:00}{1}", i, i < CarCount ? "Car" : "Truck"), assets);
-        string[] effects = { "39DiamondEffect", "40Dirt", "41CakeEffect", "42NitroEffect", "43Spark" };
-        for (int i = 0; i < effects.Length; i++) prefabs[39 + i] = Make(effects[i], assets);
+        // One running slot numbers every group in turn, so no group repeats where the last ended.
+        int slot = 0;
+        for (int i = 0; i < 39; i++) Prefab(prefabs, ref slot, i < CarCount ? "Car" : "Truck", assets, true);
+        foreach (string effect in new[] { "DiamondEffect", "Dirt", "CakeEffect", "NitroEffect", "Spark" }) Prefab(prefabs, ref slot, effect, assets);
         // Nitro appears twice, so slots 46 and 47 are both nitro items, named "46nitro" and
         // "47nitro"; slot 44 is "44diamond".
-        Items[] items = { Items.diamond, Items.cake, Items.nitro, Items.nitro };
-        for (int i = 0; i < items.Length; i++)
+        foreach (Items kind in new[] { Items.diamond, Items.cake, Items.nitro, Items.nitro })
         {
-            GameObject item = prefabs[44 + i] = Make((44 + i) + items[i].ToString(), assets);
+            GameObject item = Prefab(prefabs, ref slot, kind.ToString(), assets);
             item.tag = "Items";
             Add<BoxCollider>(item);
-            Add<ItemScript>(item).item = items[i];
+            Add<ItemScript>(item).item = kind;
         }
-        string[] obstacles = { "48Cone", "49Lamp", "50Tunnel" };
+        string[] obstacles = { "Cone", "Lamp", "Tunnel" };
         // Program.Contact finds lamps and tunnels by these tags; the cone stays untagged and
         // cannot be hit by name.
         string[] obstacleTags = { "Untagged", "Lamp", "Tunnel" };
-        for (int i = 0; i < obstacles.Length; i++) Body(prefabs[48 + i] = Make(obstacles[i], assets), obstacleTags[i]);
+        for (int i = 0; i < obstacles.Length; i++) Body(Prefab(prefabs, ref slot, obstacles[i], assets), obstacleTags[i]);
         // Oil has no pool slot. Only OilEmitter copies it, and its "ADSOil" tag is what
         // Program.Contact maps "oil" to.
         GameObject oil = Make("Oil", assets);
